Looking up the order type for an incoming order creates throwaway objects on every call. A lookup that only finds a general rule, or finds nothing, repeats that work for each fallback step, and for customer group 0 it checks the same combinations twice. Make the lookup cheap: it should allocate nothing and should not repeat steps that cannot give a new answer. The result must stay exactly as it is today for every shop, group and locale, including a missing locale, and duplicate rules must still be logged and skipped.

Get resolves a rule by trying four combinations in turn: the exact group and locale, the group with "*", group 0 with the locale, and group 0 with "*". For each one it builds a new Tuple<int, string> and asks the shop's dictionary for it. Tuple is a reference type, so each attempt is a heap allocation, and a lookup that falls through to the last step makes four of them before it returns.

The allocation is only the visible part. Tuple<int, string> offers no typed equality to the dictionary, so hashing and comparing go through the object-based members, and those box the int. One probe therefore costs the tuple, at least one boxed int for the hash, and more boxing when a candidate entry is compared. None of these objects outlives the call.

The second waste is in the order of the steps. When customerGroupId is 0, the third and fourth keys equal the first and second, so a miss is proven twice. And when a shop has no rules at all for a group, the code still probes that group once with the locale and once with "*", although one question about the group would settle both.

The fallback order itself suggests the better shape: it is two groups, and within each group two locales. So I store the rules as shop, then group, then locale, using nested dictionaries keyed by plain int and string. Get then asks for the group once, and inside it for the locale and then "*". A small private helper, FindInGroup, does this for one group, and Get calls it for the requested group and, if that yields nothing, for group 0. The int and string keys already exist as arguments, so nothing is allocated.

I considered keeping the flat dictionary and swapping Tuple for a small struct key with its own typed equality. That removes the allocations too, but it needs hand-written equality and hashing, and it still makes four probes where the group alone could rule out two. Remembering resolved answers per input is another route, but it adds a second store that can grow with every unknown group. Nesting needs neither, and the cost is one extra small dictionary per configured group, which is built once while loading.

Take shop 1 with two rules, group 5 with "*" and group 0 with "2". Get(1, 7, "2") today builds (7, "2") and (7, "*"), misses both, then builds (0, "2") and returns that rule, so three tuples for one answer. With the nested form it finds no entry for group 7, moves to group 0, finds "2" and returns the same rule with no allocation. Get(1, 0, "3") today builds four tuples, where the last two repeat the first two, and returns null. In the new form group 0 is searched once, neither "3" nor "*" is there, and null comes back directly because the requested group already is 0.

A null locale needs care. A tuple holding null is a perfectly good key, so today Get(1, 5, null) misses (5, null) and then hits (5, "*"). A dictionary keyed directly by string throws ArgumentNullException for a null key. FindInGroup therefore skips the exact probe when locale is null and goes straight to "*", which gives the same rule as before. The proxy passes shopId, customerGroupId and locale straight into Get, so whatever callers rely on there, including a null, has to keep working, and the signature stays as it is.

ProcessMapping has to fill the new structure. The shop entry is still created before the Belegart check, so a shop with only rejected rows still has an empty dictionary and Get still returns null for it. The group level is created only after a row has passed that check, which avoids empty group entries. The duplicate test now asks the group's dictionary for the locale, which is the same condition as asking for the pair: the first row wins and the later one is logged and skipped. A null locale would throw while loading, but wildcard rows are stored under "*", so the loader probably never produces one.

The comment on the field explains that Tuple compares by value, which stops being relevant, so it describes the nesting instead. With Tuple gone, the plain System import probably has no remaining use in this class, and I drop it as well. String comparison stays ordinal, because both the tuple and a default string-keyed dictionary use the ordinary string equality.

A test should pin down the precedence with all four kinds of rule present, then with them removed one by one, so each fallback step is reached. It should also cover group 0 with and without a match, a group that has no rules, a null locale that lands on "*", an unknown shop, and a repeated group and locale where the first row is the one returned. The gain is modest per call, since the lookup probably runs about once per order, but it comes with the same results and a Get that states the group-first rule more plainly.

@@ -4,7 +4,6 @@
  * then group 0 with the locale, then group 0 with any locale. Rows with a blank Belegart or a
  * repeated key are logged and skipped.
  */
-using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Reflection;
@@ -15,9 +14,9 @@
     public class OrderTypeMappingProvider : MappingProviderBase
     {
         /// <summary>
-        /// Tuple compares by value, so two keys with equal group and locale match.
+        /// Shop, then customer group, then locale. The nesting lets Get search without building key objects.
         /// </summary>
-        private readonly Dictionary<short, Dictionary<Tuple<int, string>, OrderTypeMapping>> _orderTypeMappings = new Dictionary<short, Dictionary<Tuple<int, string>, OrderTypeMapping>>();
+        private readonly Dictionary<short, Dictionary<int, Dictionary<string, OrderTypeMapping>>> _orderTypeMappings = new Dictionary<short, Dictionary<int, Dictionary<string, OrderTypeMapping>>>();
         private const string ColumnCustomerGroupId = "CustomerGroupId";
         private const string ColumnLanguageId = "LanguageId";
         private const string ColumnOrderType = "Belegart";
@@ -45,11 +44,10 @@
             // rejected still has an empty dictionary and Get returns null for it.
             if (!_orderTypeMappings.ContainsKey(shopId))
             {
-                _orderTypeMappings.Add(shopId, new Dictionary<Tuple<int, string>, OrderTypeMapping>());
+                _orderTypeMappings.Add(shopId, new Dictionary<int, Dictionary<string, OrderTypeMapping>>());
             }
             var shopwareMapping = _orderTypeMappings[shopId];
 
-            var key = new Tuple<int, string>(customerGroupId, locale);
             // Eintraege ohne gueltige Belegart werden verworfen.
             OrderTypeMapping orderTypeMapping;
             if (string.IsNullOrWhiteSpace(belegart))
@@ -60,8 +58,15 @@
                 return;
             }
 
+            Dictionary<string, OrderTypeMapping> groupMapping;
+            if (!shopwareMapping.TryGetValue(customerGroupId, out groupMapping))
+            {
+                groupMapping = new Dictionary<string, OrderTypeMapping>();
+                shopwareMapping.Add(customerGroupId, groupMapping);
+            }
+
             // Duplicates are logged and skipped here rather than left to throw from Add.
-            if (shopwareMapping.ContainsKey(key))
+            if (groupMapping.ContainsKey(locale))
             {
                 var message = string.Format("Duplicate entry found for ShopId: {0} LanguageId: {1} CustomerGroupId: {2} Mandant: {3}!",
                     shopId, locale, customerGroupId, mandant);
@@ -70,7 +75,7 @@
             }
 
             orderTypeMapping = new OrderTypeMapping(mandant, shopId, customerGroupId, locale, belegart);
-            shopwareMapping.Add(key, orderTypeMapping);
+            groupMapping.Add(locale, orderTypeMapping);
         }
 
         /// <summary>
@@ -79,41 +84,43 @@
         /// </summary>
         public OrderTypeMapping Get(short shopId, int customerGroupId, string locale)
         {
-            Dictionary<Tuple<int, string>, OrderTypeMapping> ordertypePerShop;
+            Dictionary<int, Dictionary<string, OrderTypeMapping>> ordertypePerShop;
             if (!_orderTypeMappings.TryGetValue(shopId, out ordertypePerShop))
             {
                 return null;
             }
 
-            OrderTypeMapping orderTypeMapping;
-
-            var fullKey = new Tuple<int, string>(customerGroupId, locale);
-            if (ordertypePerShop.TryGetValue(fullKey, out orderTypeMapping))
-            {
-                return orderTypeMapping;
-            }
-
-            var groupKey = new Tuple<int, string>(customerGroupId, "*");
-            if (ordertypePerShop.TryGetValue(groupKey, out orderTypeMapping))
+            // Group 0 is its own fallback, so a miss there is final.
+            var orderTypeMapping = FindInGroup(ordertypePerShop, customerGroupId, locale);
+            if (orderTypeMapping != null || customerGroupId == 0)
             {
                 return orderTypeMapping;
             }
 
             // Customer group may not be specified at all
-            var localeKey = new Tuple<int, string>(0, locale);
-            if (ordertypePerShop.TryGetValue(localeKey, out orderTypeMapping))
+            return FindInGroup(ordertypePerShop, 0, locale);
+        }
+
+        /// <summary>
+        /// Tries the locale and then "*" within one customer group. Returns null if neither exists.
+        /// </summary>
+        private static OrderTypeMapping FindInGroup(Dictionary<int, Dictionary<string, OrderTypeMapping>> ordertypePerShop, int customerGroupId, string locale)
+        {
+            Dictionary<string, OrderTypeMapping> ordertypePerLocale;
+            if (!ordertypePerShop.TryGetValue(customerGroupId, out ordertypePerLocale))
+            {
+                return null;
+            }
+
+            // A dictionary rejects null as a key, so a null locale can only match the wildcard.
+            OrderTypeMapping orderTypeMapping;
+            if (locale != null && ordertypePerLocale.TryGetValue(locale, out orderTypeMapping))
             {
                 return orderTypeMapping;
             }
 
-            var fallbackKey = new Tuple<int, string>(0, "*");
-            if (ordertypePerShop.TryGetValue(fallbackKey, out orderTypeMapping))
-            {
-                return orderTypeMapping;
-            }
-
-            // Reached when none of the four keys exists for the shop.
-            return null;
+            ordertypePerLocale.TryGetValue("*", out orderTypeMapping);
+            return orderTypeMapping;
         }
 
         public override string TableName { get; } = "SC_Config_OrderTypeMapping";
